The spa washing test only looks at the last stages once far more work has been done than they should need. A heart paid at the first move of the blower or the first puff of perfume would pass, and so would a Next button that is visible from the start. The test should fail when either comes early, since earning them is the point of the page.

The closing stages are checked only by their end state. The blower makes 200 moves and only then is the heart bar compared with 0.85. The perfume is held over the horse for 2.5 seconds and only then is the bar compared with 1. The Next button is looked up after that last comparison and is asserted to be active, but nothing asserts that it was ever inactive. The comments promise more: drying goes move by move, and spraying takes two seconds. The cause of the gap is that every check sits after the work, so a result that arrives too soon looks the same as one that arrives on time.

Two example faults show this. Suppose the page paid the perfume heart on first contact. Under the present lines the bar reads 1 after 2.5 seconds and Next is active, so the test passes. With a look half a second into the spray, the bar reads 1 where 0.85 is expected, and the test fails there. Suppose the blower's heart came with its first move. Today the bar reads 0.85 after move 200 and all is well; with a look after the second move it reads 0.85 where 0.68 is expected. A Next button left visible from the opening is also accepted today, and would be caught before the first twig is touched.

I could shorten the loops and the wait to just what each stage needs, but that would tie the test to exact thresholds and make it brittle. Looking once early and once late leaves the generous margin at the end and still proves that work is required. The blower keeps its 200 moves, and the spray keeps its total of 2.5 seconds, split into 0.5 and 2. I check Next at the opening, after the blower's heart and during the spray, because the bar at 0.85 is the closest it gets to full without being full. The lookup has to move to the top for that; it goes through the parent's transform, which finds inactive children too, so it works while the button is hidden.

The early looks must be early enough. Two moves out of 200 is a small share of the drying, though the amount the page asks for still has to be checked against that. For the spray, bringing the bottle over the horse probably takes a moment of its own before the half second starts, so I choose 0.5 rather than something nearer to two seconds. The bar should stand still between stages, since the hearts at 0.68 and 0.85 are compared to three decimals once each stage is over, and I expect it to rise only when a stage ends.

All the existing comparisons stay: 0.85 after the blower, 1 after the perfume, Next active at the end, and the tap that starts loading. The two stage comments should say what the early looks are for, so that nobody folds the split wait back into one.

@@ -107,6 +107,8 @@
         UIProgressBar hearts = GameObject.Find("HeartProgressBar").GetComponent<UIProgressBar>();
         Wait(3f);
         Assert.Null(Object.FindObjectOfType<SceneLockPanel>());
+        GameObject next = GameObject.Find("UI Root").transform.Find("NextSceneBtn").gameObject;
+        Assert.False(next.activeSelf);
 
         // Twigs: the left ones first; then the horse turns and the brush goes home, and the right ones.
         GameObject brush = Tool(0);
@@ -156,22 +158,30 @@
         Assert.Equal(0.68f, hearts.value, 3);
         Wait(2f);
 
-        // Wipe: the blower dries the skin move by move.
+        // Wipe: the blower dries the skin move by move; the first two moves earn no heart yet.
         GameObject blower = Tool(4);
         Touch(ScreenPoint(blower), TouchPhase.Began);
-        for (int k = 0; k < 200; k++) Touch(ScreenPoint(blower) + new Vector2(k % 2 == 0 ? 30f : -30f, 30f), TouchPhase.Moved);
+        for (int k = 0; k < 200; k++)
+        {
+            Touch(ScreenPoint(blower) + new Vector2(k % 2 == 0 ? 30f : -30f, 30f), TouchPhase.Moved);
+            if (k == 1) Assert.Equal(0.68f, hearts.value, 3);
+        }
         Release(blower);
         Assert.Equal(0.85f, hearts.value, 3);
-        Wait(2f);
-
-        // Perfume: sprayed on the horse for two seconds; the last heart fills the bar and Next shows.
+        Assert.False(next.activeSelf);
+        Wait(2f);
+
+        // Perfume: sprayed on the horse for two seconds; a short puff is not enough, then the last
+        // heart fills the bar and only now Next shows.
         GameObject perfume = Tool(5);
         Touch(ScreenPoint(perfume), TouchPhase.Began);
         Aim(OnScreen(horse.transform.position + new Vector3(0f, 2f, 0f)));
-        Wait(2.5f);
+        Wait(0.5f);
+        Assert.Equal(0.85f, hearts.value, 3);
+        Assert.False(next.activeSelf);
+        Wait(2f);
         Release(perfume);
         Assert.Equal(1f, hearts.value, 3);
-        GameObject next = GameObject.Find("UI Root").transform.Find("NextSceneBtn").gameObject;
         Assert.True(next.activeSelf);
 
         Tap(next);
